Uploading a content document is all or nothing once it starts. The task honours a cancel only before it sends anything, and the whole body then goes out in one go, so on a slow connection the user sees an unchanging status and cannot stop the upload. A cancel that arrives while the body is being sent should stop the upload, and the task should count as finished, without a success message. Bodies larger than 16 KB should also show the percentage sent in the status. Small uploads that are not cancelled should behave as they do now.

ContentUploadTask opens the request stream, hands the whole of postData to a single Write call, closes the stream and goes on to ProcessResponse. Nothing between opening the stream and recording the final message looks at isCancelled. The comment at the top of the file says that each task returns true without sending when cancelled, and that is accurate only for a cancel that arrives before the request is built. One that arrives a moment later is ignored: the document is stored and the success message follows.

The same single Write explains the silent status. AssignStatus sets the text to "Putting '{0}'..." with the name filled in, and in this stretch of Do nothing touches it again until the response is processed. For a short document nobody notices. For a longer one on a slow link the user has no sign of whether the upload is moving, which is also when they are most likely to want to cancel it.

Both gaps have one cause, so one remedy covers them: send the body in blocks, and between blocks look at isCancelled and update Status. I take 16 KB as the block size. It is small enough that a cancel takes effect fairly soon on a slow link, and large enough that an ordinary document still goes out in one write. The bytes and ContentLength stay as they are, so the hash passed to GetRequest still matches what is sent.

A cheaper option is one extra isCancelled check right after GetRequestStream. That catches a cancel made while the connection is being opened, but not one made during the sending, and it does nothing for the status. The opposite option is to have whatever sets isCancelled abort the request directly. That would reach into AsyncOperation, which other tasks share, and the abort would surface here as an exception in the middle of a write. Checking between blocks keeps the matter inside this class.

Stopping partway needs care. The stream has promised postData.Length bytes, and closing an HttpWebRequest stream that is short of its ContentLength throws a WebException. So the request has to be aborted before the stream is disposed. Even then, disposing the stream of an aborted request can throw a WebException on its own. I catch that exception around the stream, but swallow it only when a local flag says that this method did the aborting. A genuine network failure is rethrown untouched, even if the user happens to have cancelled as well, so real errors still reach the caller as they do now.

The return value follows the rule the class already has: a cancelled task returns true. SendBody reports false when it gives up, and Do then returns true at once, without calling ProcessResponse and without recording the success message. The server has received fewer bytes than the declared length, so it should not treat the request as complete. The status keeps the last percentage shown, if there was one, which is a fair description of where the upload stopped.

Take a body of 40000 bytes. Today it is one Write of 40000 bytes and the status does not move. With blocks it becomes writes of 16384, 16384 and 7232 bytes, and the status reads 40%, 81% and 100% after them. If the user cancels during the first write, the present code still sends everything and records success. The new code sees the cancel before the second block, aborts after 16384 bytes and returns true with the status at 40%.

A body of 600 bytes still goes out in a single write, and since it fits in one block no percentage appears, so the texts for small uploads are the ones users know. An empty body makes the loop run zero times, which leaves the stream opened and closed with nothing in it, and there is no division by a zero length. The percentage is computed in long arithmetic, because multiplying the byte count by 100 as an int would overflow a little above 21 million bytes.

There is a point past which a cancel can no longer help. Once the last block is written the server may already be acting on the request, so I make no check there: the response is read and the success message recorded, as today. Claiming a cancel at that stage would mislead the user about what is stored. The bookmark editor form builds the upload task from a path and a set of values, and that constructor keeps its signature. PingTask2 sends no body, so it needs nothing.

A test should run the task against a local listener and pin down four cases: a body over one block arrives byte for byte, a body under one block shows no percentage, a cancel between blocks returns true with no success message, and a connection dropped by the server still throws. How soon the window repaints after Status changes probably depends on how the form reads it, and that still has to be checked by hand.

@@ -3,7 +3,10 @@
  * BucketName. ContentUploadTask turns its ValueSet into UTF-8 text and sends it as the request
  * body, while PingTask2 sends a request with no body. Each first runs base.Do, returns true
  * without sending when cancelled, and records a status message once the response is processed.
+ * ContentUploadTask sends its body in blocks, so it can also be cancelled partway through, and
+ * shows the percentage sent when the body is larger than one block.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,11 +17,20 @@
 
 public class ContentUploadTask : AsyncOperation
 {
+    // Cancellation is checked and progress is shown once per block of this many bytes.
+    private const int UploadBlockSize = 16 * 1024;
+
     private ValueSet content;
 
     protected override void AssignStatus()
     {
         Status = string.Format("Putting '{0}'...", BucketName);
+    }
+
+    private void ShowProgress(int sent, int total)
+    {
+        int percent = (int)(sent * 100L / total);
+        Status = string.Format("Putting '{0}'... {1}%", BucketName, percent);
     }
 
     public ContentUploadTask(string _file, ValueSet _content)
@@ -51,19 +63,9 @@
         // headers once the stream is opened.
         request.ContentLength = postData.Length;
 
-        Stream str = request.GetRequestStream();
-
-        try
-        {
-            str.Write(postData, 0, postData.Length);
-            str.Close();
-            str.Dispose();
-        }
-        finally
-        {
-            if (str != null)
-                str.Dispose();
-        }
+        // When cancelled partway the request is already aborted, so there is no response to read.
+        if (!SendBody(request, postData))
+            return true;
 
         // The response is only disposed; success is reported once ProcessResponse returns.
         using (HttpWebResponse response = ProcessResponse(request))
@@ -72,6 +74,47 @@
         }
 
         SetStatusAndLogInfo(string.Format(StringTable.a(102243), BucketName));
+        return true;
+    }
+
+    // Returns false if the task was cancelled before the last block was written.
+    private bool SendBody(HttpWebRequest request, byte[] body)
+    {
+        bool aborted = false;
+
+        try
+        {
+            using (Stream str = request.GetRequestStream())
+            {
+                int sent = 0;
+                while (sent < body.Length)
+                {
+                    if (isCancelled)
+                    {
+                        // The stream is short of ContentLength, so it cannot be closed normally.
+                        aborted = true;
+                        request.Abort();
+                        return false;
+                    }
+
+                    int count = Math.Min(UploadBlockSize, body.Length - sent);
+                    str.Write(body, sent, count);
+                    sent += count;
+
+                    if (body.Length > UploadBlockSize)
+                        ShowProgress(sent, body.Length);
+                }
+            }
+        }
+        catch (WebException)
+        {
+            // Disposing the stream of an aborted request can throw; any other failure is real.
+            if (!aborted)
+                throw;
+
+            return false;
+        }
+
         return true;
     }
 }
